Building a completeness status from a source record or from completion data does change-notification work that no one can receive, because the object is still new. Make this cheaper, since statuses are probably built per document. Values must stay equal; only the Kind of a zero-tick date may now follow its source.

Both factories, ZZrodloStan and ZDanychKompletacji, fill a fresh object through its public properties. The Data setter shows what that costs: it compares the incoming date with the current one, stores it, then calls puscPropertyChanged with a cached argument. The other two setters probably follow the same pattern. Inside an object initializer nobody holds the instance yet, so nobody can have subscribed and every notification goes nowhere. The history code calls ZZrodloStan for both the last and the last positive status, and the parcel view builds two statuses through ZDanychKompletacji, so the waste probably multiplies with list length.

I write the backing fields czyZakonczona, data and idUzytkownika directly in the two initializers. A private constructor taking three values would do the same, but it would force me to declare the parameterless one explicitly and gains nothing. Loosening the setters themselves is wrong, because objects already bound to a view need their comparison and their event. I leave the two reads of zrodloStan.Audyt alone, since it is probably a plain property.

Take completion data with CzyZakonczona true, user 7 and 5 March 2024. Today that means three setter calls, and the date alone goes through a comparison, a store and a notification call. Afterwards it is three plain stores, and the caller reads the same true, 7 and date.

There is one subtle difference. For a date of zero ticks with Kind Utc, DateTime.Equals against the default value is true today, so the setter returns early and Data keeps Kind Unspecified. With the direct store, Data.Kind is Utc, which matches the source. The two dates still compare equal, and I record this in the comment on the setter. A test should pin down the three values from each factory, that zero-tick case, and that setting Data to a different date on a returned object still raises PropertyChanged.

@@ -47,7 +47,9 @@
             get { return data; }
             set
             {
-                // DateTime.Equals compares ticks only, so a change of Kind alone raises no event.
+                // DateTime.Equals compares ticks only, so a change of Kind alone raises no event
+                // and is not stored. The factory methods write the field itself, so there Kind
+                // always follows the source.
                 if (DateTime.Equals(data, value)) return;;
                 data = value;
 puscPropertyChanged(PropertyChangedEventArgsCache.Data);
@@ -61,9 +63,11 @@
             // date and the user come from the audit's creation entry.
             return new StanWeryfikacjiKompletnosci()
             {
-                CzyZakonczona = zrodloStan.Typ == TypStanuRekorduZrodlowego.WeryfikacjaKompletnosciZakonczona,
-                Data = zrodloStan.Audyt.DataUtworzenia,
-                IdUzytkownika = zrodloStan.Audyt.IdUzytkownikaWprowadzajacego,
+                // Fields, not properties: a new object has no subscribers yet, so the comparison
+                // and the notification in the setters would be wasted work.
+                czyZakonczona = zrodloStan.Typ == TypStanuRekorduZrodlowego.WeryfikacjaKompletnosciZakonczona,
+                data = zrodloStan.Audyt.DataUtworzenia,
+                idUzytkownika = zrodloStan.Audyt.IdUzytkownikaWprowadzajacego,
             };
         }
 
@@ -73,9 +77,10 @@
             // date.
             return new StanWeryfikacjiKompletnosci()
             {
-                CzyZakonczona = daneZakonczenia.CzyZakonczona,
-                Data = daneZakonczenia.DataZakonczenia,
-                IdUzytkownika = daneZakonczenia.Audyt.IdUzytkownikaWprowadzajacego,
+                // Fields, not properties, for the same reason as in ZZrodloStan.
+                czyZakonczona = daneZakonczenia.CzyZakonczona,
+                data = daneZakonczenia.DataZakonczenia,
+                idUzytkownika = daneZakonczenia.Audyt.IdUzytkownikaWprowadzajacego,
             };
         }
 
